When a list folder that already exists in the target list is restored, the old-to-new association for that folder is never recorded in the list item remapping table. Newly created folders, newly created items and existing items are all recorded, so existing folders are the only gap, and anything that looks such a folder up by its backed-up id finds nothing. Restoring onto an existing folder should record the association just as restoring onto an existing item does, marked as found rather than created. Entries already in the table must stay untouched, and the other three cases must behave as they do today.

The list item restore has four outcomes that matter here: a folder is created, a folder is found, an item is created, or an item is found. In three of them the code finishes by checking `listItemTable.ContainsGuid` and, if the backed-up id is unknown, adding a `ListItemRemappingEntry`. The fourth outcome, a folder that is already in the target, calls `PopulateSPListItem` with `RestoreConfig.Overwrite` and then simply ends. That missing step is the whole defect.

The entry ties together the list id, the backed-up `OrdinalId`, the target `ID`, the backed-up `Id` and the target `UniqueId`, followed by a boolean. The created branches pass `true` for that boolean and the existing-item branch passes `false`, so I read it as telling created objects from found ones. Without an entry, a later lookup of the folder by its backed-up id gets no answer. Code that resolves references through the table then probably either skips the folder or keeps the ids from the backup, which need not match the target.

Take a folder whose backed-up `OrdinalId` is 12 and whose backed-up `Id` is guid A, while the matching folder in the target has `ID` 40 and `UniqueId` guid B. Today its fields are populated and the table gains nothing, so `ContainsGuid(A)` stays false unless some other step has added it. After the change the table holds an entry with 12, 40, A, B and `false`, which is the same shape an existing item with those values already gets.

If the folder has to be created instead, and the new one receives `ID` 57 and `UniqueId` guid C, the present code adds an entry with 12, 57, A, C and `true`. That result must not move, and it does not, because the same values go into the same constructor in the same order.

The smallest repair would be to copy the existing-item block into the folder branch. I prefer not to, because the omission looks like a natural consequence of keeping this logic in separate copies: three of the four places have it and one was missed. A fourth copy would fix the symptom and leave the same trap for the next person. One private method, `AddListItemRemapping`, called from all four places, makes the rule the same everywhere and turns each call site into a single statement. The only thing that varies between the calls is whether the object was created.

The copies are not quite identical, though, and the method has to respect that. The created branches read `UniqueId` inside a try with an empty catch and skip the entry if the value is still `Guid.Empty`. The existing-item branch reads `UniqueId` directly, so a failure there propagates to the caller. Swallowing that failure for existing items would quietly change what a restore reports, so the catch rethrows unless `createdSPListItem` is true. Existing folders follow the existing-item rule, since an object that is already stored in the list should always have a readable id.

One small difference remains for existing items. Today an empty `UniqueId` would be added as it is, whereas the shared method skips it. An item already saved in a SharePoint list has a unique id, so I do not expect this to occur in practice, and an entry pointing at an empty guid would be useless to anyone reading it. I accept that rather than add another condition for a state that should not arise.

The guard against duplicates matters more for folders than it may seem. `PopulateSPListItem` receives the same table, so it may already have recorded the folder by the time my call runs, and I have not established whether it does. Because the method returns at once when `ContainsGuid` is true, an earlier entry wins and nothing is added twice. Placing the call after the populate step also matches the order used for items.

Nothing changes for the subclasses. `InPlaceRestore` reaches this code through `RecurseListObjects`, whose signature is untouched, and the new method is private. What should still be checked is how readers of the table treat a folder entry carrying `false`. Item entries with `false` and folder entries with `true` already exist, so the combination is probably harmless, but it is new.

A test should restore a selected folder into a list that already contains it and assert that the table has one entry with the backed-up and target ids and the `false` marker. It should cover `RestoreConfig.Overwrite` both on and off, because recording does not depend on that setting. A second case should seed the table with the folder's id first and check that the entry is left alone. The remaining cases should confirm that created folders and items still yield `true`, and that an unreadable `UniqueId` on a created object is still tolerated while one on an existing object still throws.

@@ -404,22 +404,7 @@
 								  internalPBListItemFolder, internalPBWeb, true, this.listItemTable);
 
 								// Associate the folder to its new id in a remapping
-								if (!this.listItemTable.ContainsGuid(internalPBListItemFolder.Id))
-								{
-									Guid uniqueId = Guid.Empty;
-									try
-									{
-										uniqueId = spListItemFolder.UniqueId;
-									}
-									catch
-									{
-									}
-
-									if (uniqueId != Guid.Empty)
-									{
-										this.listItemTable.Add(new ListItemRemappingEntry(internalPBList.Id, internalPBListItemFolder.OrdinalId, spListItemFolder.ID, internalPBListItemFolder.Id, uniqueId, true));
-									}
-								}
+								AddListItemRemapping(internalPBList, internalPBListItemFolder, spListItemFolder, true);
 							}
 						}
 						else
@@ -430,6 +415,9 @@
 							// Populate the folder's other fields.
 							spBuilder.PopulateSPListItem(spList, spListItemFolder, internalPBList,
 							  internalPBListItemFolder, internalPBWeb, RestoreConfig.Overwrite, this.listItemTable);
+
+							// Associate the folder to its existing id in a remapping
+							AddListItemRemapping(internalPBList, internalPBListItemFolder, spListItemFolder, false);
 						}
 					}
 				}
@@ -475,22 +463,7 @@
 								  internalPBListItem, internalPBWeb, true, this.listItemTable);
 
 								// Associate the item to its new id in a remapping
-								if (!this.listItemTable.ContainsGuid(internalPBListItem.Id))
-								{
-									Guid uniqueId = Guid.Empty;
-									try
-									{
-										uniqueId = spListItem.UniqueId;
-									}
-									catch
-									{
-									}
-
-									if (uniqueId != Guid.Empty)
-									{
-										this.listItemTable.Add(new ListItemRemappingEntry(internalPBList.Id, internalPBListItem.OrdinalId, spListItem.ID, internalPBListItem.Id, uniqueId, true));
-									}
-								}
+								AddListItemRemapping(internalPBList, internalPBListItem, spListItem, true);
 							}
 						}
 						else
@@ -503,10 +476,7 @@
 							  internalPBListItem, internalPBWeb, RestoreConfig.Overwrite, this.listItemTable);
 
 							// Associate the item to its new id in a remapping
-							if (!this.listItemTable.ContainsGuid(internalPBListItem.Id))
-							{
-								this.listItemTable.Add(new ListItemRemappingEntry(internalPBList.Id, internalPBListItem.OrdinalId, spListItem.ID, internalPBListItem.Id, spListItem.UniqueId, false));
-							}
+							AddListItemRemapping(internalPBList, internalPBListItem, spListItem, false);
 						}
 					}
 				}
@@ -516,6 +486,38 @@
 			spBuilder.PopulateSPListItemDependentObjects(ref spList, internalPBList,
 			  RestoreConfig.Overwrite, this.listItemTable, listItemIds, internalPBWeb);
 			#endregion
+		}
+
+		/// <summary>
+		/// Associates a backed up list item or folder with the SharePoint list item
+		/// it was restored to, unless the remapping table already tracks it.
+		/// </summary>
+		private void AddListItemRemapping(InternalPBList internalPBList,
+			InternalPBListItem internalPBListItem, SPListItem spListItem, bool createdSPListItem)
+		{
+			if (this.listItemTable.ContainsGuid(internalPBListItem.Id))
+			{
+				return;
+			}
+
+			Guid uniqueId = Guid.Empty;
+			try
+			{
+				uniqueId = spListItem.UniqueId;
+			}
+			catch
+			{
+				// Only a newly created item may lack a readable unique id.
+				if (!createdSPListItem)
+				{
+					throw;
+				}
+			}
+
+			if (uniqueId != Guid.Empty)
+			{
+				this.listItemTable.Add(new ListItemRemappingEntry(internalPBList.Id, internalPBListItem.OrdinalId, spListItem.ID, internalPBListItem.Id, uniqueId, createdSPListItem));
+			}
 		}
 
 		/// <summary>
